The HUD tests mostly watch each element move in one direction. Hearts are checked as health falls, the ammo strip after a pickup, and the gear panel on its first opening. A HUD that sticks in its last state would therefore pass. The tests should also cover the way back: healing, recovering from the low-health look, gaining maximum health, spending ammo, spending the ult, and reopening the gear panel after getting the boots. The refill total should also be shown to stay up for most of its two seconds. Every existing check must stay.

The tests in this class set a field on the player, advance a frame and read what the HUD shows. That is a sound approach, but most of the readings follow a single journey. Health goes down and the hearts empty, or ammo goes up and the strip fills. A HUD element is really a function of the current state, and a test that only walks one way cannot tell such a function from one that latches the last extreme it saw.

The hearts show this best. At 6 points the present assertion expects heart4, heart2 and heart0, and the comment above it explains the arithmetic of four points per heart. Health then drops to 3 and the test moves on to the colour and the masks. The sprites are never read after a rise. A row that only ever swapped a sprite for an emptier one would satisfy all of that and leave a healed player looking nearly dead.

So I want a case that goes down first and then up. Starting from 24 of 24 and falling to 2, the first three hearts should read heart2, heart0, heart0. Healing to 6 should then give heart4, heart2, heart0. With a latching row the second reading would still be heart2, heart0, heart0, and the test would fail where today nothing does.

I pick 4, 6, 8 and 12 as the healed values. 4 and 8 land exactly on a heart boundary, where an off-by-one would light or miss a neighbour. 6 ends in the middle of a heart, and 12 fills all three. These values also need only the sprite names heart0, heart2 and heart4, which the existing assertion already relies on, so I do not have to assume names for the odd fills.

The expression that reads the sprite names is long and would now be needed in several places. I move it into a small helper beside the other static ones, taking a count so that the maximum health case can read five hearts. The existing assertion uses it with a count of three and keeps its expected array, so it checks the same three sprites as before. The local variable for the health row has to stay in that test, because the mask lookups further down probably still use it.

The screen look has the same weakness and one of its own. The existing theory sets a health value once and compares saturation and vignette after one frame. For a healthy value, that cannot distinguish a look that was restored from one that was never disturbed. I therefore give the recovery its own theory: a low health, a healed health, and the look expected afterwards.

Its rows cover both a partial and a full recovery. From 1 to 2 the look should become saturation -65 and vignette 0.75, from 2 to 4 it should become -25 and 0.25, and from either 1 or 4 up to 5 it should end at 0 and 0.01. Before healing, the test asserts that saturation differs from the final value, so it proves that there was something to undo. An alternative would be to append a recovery step to the existing theory, but that would mix two reasons to fail in one body and make a red row harder to read.

Maximum health is checked today by confirming that, with 16 points, the heart at index 3 is active and the one at index 4 is not. The missing step is growth during play. With 16 of 16 the fifth heart is hidden. After the maximum becomes 20 it should appear, and it should be empty, because the four hearts before it hold all 16 points. I also assert that health is still 16, since showing more capacity should not hand out points. The cap that cuts excess health probably leaves a lower value alone, and this pins that down.

For ammo, the current test reads a strip width of 9 * 16 / 32, which is 4.5, after a pickup. I add a theory that starts at that same point and then lowers the ammo. At 8 the width should be 2.25, and at 0 it should be 0. A strip that only grew would stay at 4.5 in both rows. The empty row matters most to a player, since a sliver of ammo that is not there misleads at the worst time.

The refill display has a related gap in time rather than in direction. It is active right after the pickup and inactive after a further 2.1 seconds, so a display that vanished after a tenth of a second would pass. I split the wait into 1.5 and 0.6 seconds and check in between that the total is still up. The sum stays 2.1, so the closing check keeps its meaning, and neither point sits so close to the two-second mark that frame rounding should decide the result.

The ult belongs to the same group. The lines around the strip upgrade end with the extended frame and its bars2 sprite, and nothing there takes the ult down again. The new test fills it, confirms that the blinker is on and the meter's vertical scale is 1, then sets the ult to 0 and expects the blinker off and the scale at 0. I use empty rather than half because it does not depend on whether the points divide evenly. I assume the meter follows the value within one frame in both directions. That is probably right, but it is worth confirming when the test first runs.

The gear panel is opened once today, with the boots owned, and the boots icon is compared against the grey material while the visor stays grey. That shows that owned and missing items differ, but not that the same icon can change. If the panel read its items only the first time it was switched on, it would still pass. The new test opens it without the boots and expects grey, closes it, grants them, and opens it again expecting the grey gone. Reading immediately after switching it on follows what the present test does.

I considered leaving the separate tests out and extending each existing body instead. That would save some setup, but each test here has a name that states one behaviour, and the reverse direction is a behaviour of its own. A separate name such as the one for spending ammo says at once what broke. The refill timing is the exception, because it sharpens a claim that its test already makes in its name.

All of this stays within the tests, and nothing in the game has to change for it. The expectations rest on the HUD deriving its display from current values on each frame, or on each opening for the gear panel. If one of them turns out not to hold, that is the kind of stuck display these cases exist to expose, and the fix belongs in the HUD script rather than in a softer assertion.

@@ -14,6 +14,14 @@
 {
     static Transform Ui(Player p) => p.ui.transform;
     static string LastSound(Player p) => p.GetComponent<AudioSource>().lastOneShot.name;
+    /// <summary>
+    /// The sprite names of the first hearts in the Health row, from the first child on.
+    /// </summary>
+    static string[] HeartSprites(Player p, int count)
+    {
+        var hearts = Ui(p).Find("Health");
+        return Enumerable.Range(0, count).Select(i => hearts.GetChild(i).GetComponent<Image>().sprite.name).ToArray();
+    }
     /// <summary>
     /// The cell index is y * 15 + x, so location (3, 2) is child 33.
     /// </summary>
@@ -83,7 +91,7 @@
         StandIn.Frame();
         // Each heart holds 4 points: 6 fills the first (heart4), half the second (heart2) and
         // leaves the third empty (heart0).
-        Assert.Equal(new[] { "heart4", "heart2", "heart0" }, new[] { 0, 1, 2 }.Select(i => hearts.GetChild(i).GetComponent<Image>().sprite.name));
+        Assert.Equal(new[] { "heart4", "heart2", "heart0" }, HeartSprites(p, 3));
         p.health = 3;
         StandIn.Frame();
         Assert.Equal(-50, p.posteffects.saturation);
@@ -103,6 +111,27 @@
     }
 
     [Theory]
+    [InlineData(4, "heart4", "heart0", "heart0")]
+    [InlineData(6, "heart4", "heart2", "heart0")]
+    [InlineData(8, "heart4", "heart4", "heart0")]
+    [InlineData(12, "heart4", "heart4", "heart4")]
+    public void HealingFillsTheHeartsAgain(float healed, string first, string second, string third)
+    {
+        var p = Boot();
+        p.hitPoints = 24;
+        p.health = 24;
+        StandIn.Frame();
+        // The hearts are nearly emptied first, so the sprites read at the end can only come from
+        // the rise and not from the full row the test started with.
+        p.health = 2;
+        StandIn.Frame();
+        Assert.Equal(new[] { "heart2", "heart0", "heart0" }, HeartSprites(p, 3));
+        p.health = healed;
+        StandIn.Frame();
+        Assert.Equal(new[] { first, second, third }, HeartSprites(p, 3));
+    }
+
+    [Theory]
     [InlineData(1, -80, 1)]
     [InlineData(2, -65, 0.75f)]
     [InlineData(4, -25, 0.25f)]
@@ -116,6 +145,25 @@
         Assert.Equal(vignette, p.posteffects.vignette);
     }
 
+    [Theory]
+    [InlineData(1, 2, -65, 0.75f)]
+    [InlineData(2, 4, -25, 0.25f)]
+    [InlineData(1, 5, 0, 0.01f)]
+    [InlineData(4, 5, 0, 0.01f)]
+    public void RecoveringHealthLiftsTheScreenLook(float low, float healed, float saturation, float vignette)
+    {
+        var p = Boot();
+        p.health = low;
+        StandIn.Frame();
+        // The low look has to be in place first, or the last two rows would also pass on a screen
+        // that was never changed.
+        Assert.NotEqual(saturation, p.posteffects.saturation);
+        p.health = healed;
+        StandIn.Frame();
+        Assert.Equal(saturation, p.posteffects.saturation);
+        Assert.Equal(vignette, p.posteffects.vignette);
+    }
+
     [Fact]
     public void HeartsFollowMaxHealthAndHealthIsCappedAtIt()
     {
@@ -129,6 +177,24 @@
         var hearts = Ui(p).Find("Health");
         Assert.True(hearts.GetChild(3).gameObject.activeSelf);
         Assert.False(hearts.GetChild(4).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RaisingMaxHealthShowsAnotherHeartThatStartsEmpty()
+    {
+        var p = Boot();
+        var fifth = Ui(p).Find("Health").GetChild(4).gameObject;
+        p.hitPoints = 16;
+        p.health = 16;
+        StandIn.Frame();
+        Assert.False(fifth.activeSelf);
+        // 20 points is five hearts; the 16 points of health fill the first four and leave the new
+        // one empty.
+        p.hitPoints = 20;
+        StandIn.Frame();
+        Assert.True(fifth.activeSelf);
+        Assert.Equal(16, p.health);
+        Assert.Equal(new[] { "heart4", "heart4", "heart4", "heart4", "heart0" }, HeartSprites(p, 5));
     }
 
     [Fact]
@@ -146,8 +212,26 @@
         Assert.True(refill.activeSelf);
         Assert.Equal("6", refill.transform.Find("AmmoAmount").GetComponent<Text>().text);
         Assert.Equal(9 * 16 / 32f, mask.sizeDelta.x, 3);
-        Run(2.1f);
+        // Still up well inside the two seconds, gone shortly after them.
+        Run(1.5f);
+        Assert.True(refill.activeSelf);
+        Run(0.6f);
         Assert.False(refill.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(8, 2.25f)]
+    [InlineData(0, 0)]
+    public void SpendingAmmoShortensTheStrip(int left, float width)
+    {
+        var p = Boot();
+        var mask = p.weapons.ammoMeter.transform.Find("AmmoMask").GetComponent<RectTransform>();
+        p.ammo = 16;
+        StandIn.Frame();
+        Assert.Equal(4.5f, mask.sizeDelta.x, 3);
+        p.ammo = left;
+        StandIn.Frame();
+        Assert.Equal(width, mask.sizeDelta.x, 3);
     }
 
     [Fact]
@@ -167,6 +251,21 @@
         Assert.True(meter.transform.Find("Extended").gameObject.activeSelf);
         Assert.False(meter.transform.Find("Normal").gameObject.activeSelf);
         Assert.Equal("bars2", meter.transform.Find("AmmoMask/Bars").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SpendingTheUltStopsTheBlinkerAndEmptiesItsMeter()
+    {
+        var p = Boot();
+        var meter = p.weapons.ammoMeter;
+        p.ult = p.ultPoints;
+        StandIn.Frame();
+        Assert.True(meter.ultBlinker.activeSelf);
+        Assert.Equal(1, meter.ultMeter.localScale.y);
+        p.ult = 0;
+        StandIn.Frame();
+        Assert.False(meter.ultBlinker.activeSelf);
+        Assert.Equal(0, meter.ultMeter.localScale.y);
     }
 
     [Theory]
@@ -201,6 +300,22 @@
     }
 
     [Fact]
+    public void ReopeningTheGearPanelPicksUpAnItemGotInBetween()
+    {
+        var p = Boot();
+        var gear = Scenes.Gear(Ui(p)).transform;
+        var boots = gear.Find("Boots").GetComponent<Image>();
+        p.powerBoots = false;
+        gear.gameObject.SetActive(true);
+        Assert.Equal("grey", boots.material.name);
+        // The boots are gained while the panel is off, so only the second opening can show them.
+        gear.gameObject.SetActive(false);
+        p.powerBoots = true;
+        gear.gameObject.SetActive(true);
+        Assert.NotEqual("grey", boots.material.name);
+    }
+
+    [Fact]
     public void TheBossBarShrinksWithTheBossHealthAndHidesWhenItDies()
     {
         var p = Boot();
